Once the player has orbited or zoomed away, or a collision has resynced the orbit to wherever the camera stopped, nothing brings back the view the scene started with. The player has to drag and scroll until it looks about right.

Please add a way to return to the starting yaw, pitch and distance, through a configurable key and through a call from other scripts. The camera should travel back smoothly at an adjustable speed, give way to manual orbiting, and stop trying if it is blocked or repositioned. Scenes that assign no key must behave as before.

The orbit lives in four numbers: _currentX, _currentY, _currentDistance and _targetDistance. Start seeds them, and from then on they are simply overwritten. The starting values are kept nowhere, so after the first drag or scroll the component no longer knows what the opening view was. That is the whole cause of the gap: there is nothing to go back to, even if a script wanted to ask for it.

Collisions make this worse than it would be for a free camera. The comment at the top of the class says that a sphere cast stops the motion and that SetDesiredPosition resyncs the orbit angles to where the body stopped. In that method the distance is also taken from the new point. So a brush against a wall can change yaw, pitch and zoom at once, without the player having chosen any of it, and the only remedy today is to undo it by hand.

I need three remembered values, and the natural moment to take them is in Start, once yaw, pitch and distance are all seeded and just before the first desired position is built. That covers both ways of seeding the distance, including the branch that falls back to the configured distance field. The angles and distance are relative to the target, so the remembered view still makes sense if the target moves or is swapped later.

I clamp the remembered pitch and distance to the configured limits. If a scene places the camera 25 units away with maxDistance at 20, the seeded distance stays 25 as it does now, but a reset goes to 20. Going back to 25 would let the reset reach a zoom outside the range the component advertises. The seeded values themselves stay untouched, so the opening frame is the same.

The simplest reset would assign the three values directly. I don't want that, because this camera is a physics body that chases a desired point in a straight line. If the point jumps to the far side of the target, the straight line runs through the target, and the cast along the path could well hit it and end the motion. The desired point has to move round the orbit gradually, so that the body follows the arc instead of cutting across it.

Calling SetDesiredPosition with the starting point is the other option the code offers, and it fails for the same reason: it rewrites the angles in one go. Its role is also the opposite of this one. It tells the orbit to accept a position, while a reset asks the orbit to travel to one. I therefore keep a flag for a running reset and advance the angles a little each frame inside HandleInput, ahead of UpdateDesiredPosition.

Speed needs a bound beyond the setting itself. At 45 degrees per second and a distance of 10 the point moves about 7.9 units per second along the orbit, which a body with a maxVelocity of 10 can match. At a distance of 20 the same rate needs about 15.7, and the body would fall behind. So the step uses the smaller of resetViewSpeed and the angular speed that maxVelocity allows at the current distance, which at 20 units is about 28.6 degrees per second.

Yaw and pitch should arrive together, so I treat what remains of both as one two-dimensional offset and step along it. Yaw goes through Mathf.DeltaAngle because _currentX is never wrapped while dragging. With _currentX at 725 and a starting yaw of 0, the remaining turn is 5 degrees back, not two full turns. When the offset is no longer than the step, both angles are set exactly to the starting values and the flag drops.

Distance needs no stepping of its own. HandleInput already ends by easing _currentDistance toward _targetDistance over smoothTime, so the reset only sets _targetDistance once and lets that line do its work. Scrolling during a reset then acts on the zoom as it normally does, while the angles carry on home. I prefer that to having the scroll wheel cancel everything, since each input overrides only the part of the view it controls.

Manual orbiting has to win immediately, otherwise the mouse and the reset would pull the angles in different directions. Holding orbitKey clears the flag, and the reset key is read only in the branch where orbitKey is up. If the two were checked independently, a press during a drag would send the zoom home while the angles stayed put, which would look like a half-broken reset.

SetDesiredPosition must clear the flag too. If it did not, a camera stopped by a wall would have its angles resynced and then, on the next frame, be steered at the same wall again, which is just what the resync exists to prevent. It already overwrites _targetDistance, so the zoom half of the reset ends there as well. For a script that places the camera, the same rule means that its position holds instead of being dragged away by an earlier reset.

Take yaw 90, pitch 30 and a starting view of yaw 0, pitch 0, at a distance of 10. Under the present lines, releasing the orbit key leaves the angles at 90 and 30 until the player drags again. With the reset, the remaining offset is (-90, -30), about 94.9 degrees long. At 45 degrees per second a frame of 1/60 second moves 0.75 degrees, roughly 0.71 in yaw and 0.24 in pitch, so both angles are home after about 2.1 seconds.

The key defaults to KeyCode.None, and I check for that explicitly, so existing scenes take no new input and behave as they do now. ResetView is public, so a menu button or another script can ask for the same thing whether or not a key is assigned. With no target it returns without doing anything, as SetDesiredPosition does, so no request sits waiting to fire when a target shows up later.

Tests should pin down that a reset from yaw 350 to a start of 10 turns forward by 20 degrees, that both angles end exactly on the remembered values, and that a start beyond maxDistance resets to maxDistance. They should also check that SetDesiredPosition during a reset leaves the angles where it put them on the next Update, and that holding orbitKey stops the return. The feel of the default 45 degrees per second still has to be judged in a scene, since the body's mass and damping decide how closely it trails the point.

@@ -4,7 +4,9 @@
  * FixedUpdate then pushes the Rigidbody toward that point with a force, caps its speed and turns
  * it to face the target. A sphere cast along the path stops the motion when something on the
  * collision layers is in the way, and SetDesiredPosition resyncs the orbit angles to where the
- * body stopped. Both update loops do nothing while the target is unset.
+ * body stopped. ResetView, also bound to resetViewKey, swings the orbit back to the yaw, pitch and
+ * distance it had in Start, until the player orbits by hand or SetDesiredPosition places the body.
+ * Both update loops do nothing while the target is unset.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
         
         [Header("Input Settings")]
         public KeyCode orbitKey = KeyCode.Mouse1;
+        [Tooltip("Returns the orbit to its starting yaw, pitch and distance. None turns the key off.")]
+        public KeyCode resetViewKey = KeyCode.None;
+
+        [Header("Reset Settings")]
+        [Tooltip("Degrees per second while returning. Lowered when maxVelocity could not keep up.")]
+        public float resetViewSpeed = 45f;
 
         [Header("Physics Settings")]
         public float cameraRadius = 0.5f;
@@ -49,6 +57,11 @@
         private float _currentY;
         private float _currentDistance;
         private float _targetDistance;
+        // The orbit the scene started with, which ResetView returns to.
+        private float _homeX;
+        private float _homeY;
+        private float _homeDistance;
+        private bool _isResettingView;
         private Vector3 _desiredPosition;
         private bool _isBlocked;
         private Vector3 _blockedDirection = Vector3.zero;
@@ -89,6 +102,12 @@
                 _targetDistance = distance;
             }
 
+            // Remembers the starting orbit for ResetView. Pitch and distance are held to the limits
+            // here, e.g. a start 25 units away with maxDistance 20 resets to 20.
+            _homeX = _currentX;
+            _homeY = Mathf.Clamp(_currentY, minVerticalAngle, maxVerticalAngle);
+            _homeDistance = Mathf.Clamp(_currentDistance, minDistance, maxDistance);
+
             UpdateDesiredPosition();
         }
 
@@ -160,10 +179,13 @@
 
         private void HandleInput()
         {
-            // Yaw and pitch change only while orbitKey is held, and pitch stays within
+            // The mouse changes yaw and pitch only while orbitKey is held, and pitch stays within
             // minVerticalAngle..maxVerticalAngle.
             if (Input.GetKey(orbitKey))
             {
+                // Orbiting by hand takes the angles over from a running reset.
+                _isResettingView = false;
+
                 float mouseX = Input.GetAxis("Mouse X");
                 float mouseY = Input.GetAxis("Mouse Y");
 
@@ -172,6 +194,20 @@
                 _currentY -= mouseY * rotationSpeed * Time.deltaTime;
                 _currentY = Mathf.Clamp(_currentY, minVerticalAngle, maxVerticalAngle);
             }
+            else
+            {
+                // The reset key is read only here, so a press during a drag does not send the zoom
+                // home while the angles stay with the mouse.
+                if (resetViewKey != KeyCode.None && Input.GetKeyDown(resetViewKey))
+                {
+                    ResetView();
+                }
+
+                if (_isResettingView)
+                {
+                    StepViewReset();
+                }
+            }
 
             float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
             if (scrollWheel != 0f)
@@ -186,6 +222,47 @@
             // it covers about 5.6% of the gap per frame. A smoothTime of zero gives an infinite
             // factor, which Lerp clamps to 1.
             _currentDistance = Mathf.Lerp(_currentDistance, _targetDistance, Time.deltaTime / smoothTime);
+        }
+
+        /// <summary>
+        /// Starts a smooth return to the yaw, pitch and distance the orbit had in Start. Manual
+        /// orbiting or a call to SetDesiredPosition ends the return early.
+        /// </summary>
+        public void ResetView()
+        {
+            // Without a target there is no orbit to return to, so the call is ignored.
+            if (target == null) return;
+
+            // The distance is only retargeted; HandleInput eases it there like any other zoom.
+            _targetDistance = _homeDistance;
+            _isResettingView = true;
+        }
+
+        private void StepViewReset()
+        {
+            // Moves yaw and pitch along one straight offset so both arrive together. DeltaAngle
+            // picks the shorter way round, e.g. from yaw 350 to 10 it is +20 rather than -340.
+            var remaining = new Vector2(
+                Mathf.DeltaAngle(_currentX, _homeX),
+                _homeY - _currentY);
+
+            // The desired point must not run along the orbit faster than the body may travel, or
+            // the body would cut across toward the target; e.g. maxVelocity 10 at distance 20
+            // allows about 28.6 degrees per second.
+            float followSpeed = maxVelocity / Mathf.Max(_currentDistance, 0.01f) * Mathf.Rad2Deg;
+            float step = Mathf.Min(resetViewSpeed, followSpeed) * Time.deltaTime;
+
+            if (remaining.magnitude <= step)
+            {
+                _currentX = _homeX;
+                _currentY = _homeY;
+                _isResettingView = false;
+                return;
+            }
+
+            Vector2 move = remaining.normalized * step;
+            _currentX += move.x;
+            _currentY += move.y;
         }
 
         private void UpdateDesiredPosition()
@@ -318,6 +395,9 @@
             // Without a target no angles can be derived, so the call is ignored.
             if (target == null) return;
             
+            // An explicit position ends a running reset; otherwise the next Update would steer away
+            // from it, or back at the obstacle that stopped the body.
+            _isResettingView = false;
             _desiredPosition = newDesiredPosition;
             
             var directionToTarget = _desiredPosition - target.position;
